The OnHold value on a sales order request is only honoured when the order is matched by its document number. An order matched by external id, or one being created, silently ignores it: "Y" leaves the order live, and the hold state reported back on the request is never set. Callers who want an order parked have no way to know it went live.

OnHold should work the same however the order is reached, including a new order replacing a completed one. Text other than Y or N should be rejected in all those cases, before any order is created. Blank should still request no status change.

SetDocumentStatus does two jobs today: it rejects a bad OnHold value and it moves the order between Live and Held. Its only call in the validation flow sits straight after the InvalidDocumentNo check, guarded by order != null. The next step is another test for order == null, and that is where an order matched by external id gets assigned. By then the hold step has been and gone, so neither that order nor one from CreateSOPObject ever reaches it.

The result is silent. Take a request with OnHold "Y" whose order is matched by external id while Live. Under the present lines order is still null at the guarded call, SetDocumentStatus does not run, and the order stays Live. IsOrderOnHold is not computed either, so the DTO carries whatever it came in with. Under the new lines the same request moves the order to Held, sets IsStatusChanged and reports IsOrderOnHold as true.

The simplest idea is a single call once the order has been resolved, but two things argue against it. A bad value would then only be noticed after CreateSOPObject had run and the external id handling that follows it had started. That handling probably saves a link to the new order, and I don't want a typo in OnHold to leave such a link behind. So I separate the check of the value from the change of status and run the check before the creation step.

Putting the check there also keeps the order of failures for requests that work by document number. InvalidDocumentNo still returns first, and InvalidOnHoldValue still comes before the CanAmend test. For an external id match, the check comes after the matched order has been assigned, so any refusal to amend that order still takes precedence over a complaint about OnHold.

For matched orders I apply the status at the top of the else branch, just before CanAmend. That branch receives orders found either way, so one call serves both. For a number match nothing moves relative to CanAmend, which matters because CanAmend is overridable and a subclass could look at the status. A Completed order is untouched by the call, since only Live to Held and Held to Live are ever made.

New orders are different. I apply their status at the very end, just before the order is published through SageObject. Assigning a customer and header fields to a fresh order may well influence its defaults, so the caller's explicit wish should be the last word. This position also catches the case where IgnoreWarning lets a new order stand in for a Completed one. The first call sees the Completed order and reports no hold; the second sees the replacement and sets it properly.

IsStatusChanged needs a decision. The present code sets it inside each of the two moves, which is right for an order that already had a status someone could have seen. A new order has no earlier status to change, and whatever reads the flag probably treats it as an amendment. I therefore compare the status before and after, and raise the flag only when the order is not new. For a new order the answer lies in IsOrderOnHold, which is recomputed on each call, even when OnHold is blank.

There is one tightening callers will notice. A creation request with OnHold "Yes" passes through today because nobody reads the value; it will now fail with InvalidOnHoldValue, exactly as an amendment does. The same goes for " Y", because the value is upper-cased but not trimmed, and I leave that rule alone. Lower-case "y" is accepted. I think rejecting is better than ignoring, since the caller plainly meant something by it. An "N" on a new order that happens to start Held makes it Live, the same meaning it has for existing orders.

SalesOrderValidator calls the base InternalValidate and then carries on with its own work, so it will now sometimes receive a new order that is already Held. Amended orders can arrive in that state today, so it probably copes, but it still has to be checked that lines can be added to and posted on a new Held order. I also rely on IsNewOrder staying true until the order is saved, which should be confirmed against the Sage library.

Tests should pin down a Live order matched by external id with "Y" and a Held one with "N", both with IsStatusChanged true. A new order with "Y" should end Held with IsOrderOnHold true and IsStatusChanged not raised, and a replacement for a Completed order should behave likewise. A new request with "Yes" should fail without CreateSOPObject being called. Blank OnHold should leave every status as it was, and the existing document number cases should give the same results as now.

@@ -116,11 +116,6 @@
                         AddMessage("InvalidDocumentNo", objectToValidate.DocumentNo, x => x.DocumentNo);
                         return false;
                     }
-
-                    // Hold status is applied only to orders that already exist; new orders keep
-                    // their default status.
-                    if (order != null && !SetDocumentStatus(objectToValidate, order))
-                        return false;
                 }
 
                 if (order == null)
@@ -149,6 +144,11 @@
                         order = sopWithExternalId.SageObject;
                     }
                 }
+
+                // Checked before an order is created or linked to an external id, so that a bad
+                // OnHold value leaves nothing behind.
+                if (!ValidateOnHoldValue(objectToValidate))
+                    return false;
 
                 if (order == null)
                 {
@@ -170,6 +170,10 @@
                 }
                 else
                 {
+                    // Existing orders take their hold status here, whether they were matched by
+                    // document number or by external id.
+                    SetDocumentStatus(objectToValidate, order);
+
                     // By default a Completed order cannot be amended. If IgnoreWarning for
                     // CompletedOrder returns true, a fresh order is created in its place;
                     // otherwise the completed order carries on through the remaining steps.
@@ -337,6 +341,11 @@
                     return false;
                 }
 
+                // New orders take their hold status last, once the customer and header are in
+                // place. This includes a new order created in place of a Completed one.
+                if (order.IsNewOrder)
+                    SetDocumentStatus(objectToValidate, order);
+
                 // The single point where the validated order is published to the caller.
                 objectToValidate.SageObject = order;
 
@@ -540,42 +549,53 @@
         }
 
         /// <summary>
-        /// Always returns true unless OnHold holds text other than Y or N.
-        /// </summary>
-        private bool SetDocumentStatus(SalesOrderDTOBase objectToValidate, SOPOrderReturn sopOrder)
-        {
+        /// Returns true unless OnHold holds text other than Y or N. A blank value is valid and
+        /// asks for no change of status.
+        /// </summary>
+        private bool ValidateOnHoldValue(SalesOrderDTOBase objectToValidate)
+        {
+            // ToUpper makes "y" and "n" valid, but nothing is trimmed, so " Y" fails with
+            // InvalidOnHoldValue.
+            if (!String.IsNullOrWhiteSpace(objectToValidate.OnHold) && !ValidateYesNo(objectToValidate.OnHold))
+            {
+                AddMessage("InvalidOnHoldValue", objectToValidate.OnHold, x => x.OnHold);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies OnHold to the order and reports the resulting status on the DTO. The value must
+        /// already have passed ValidateOnHoldValue.
+        /// </summary>
+        private void SetDocumentStatus(SalesOrderDTOBase objectToValidate, SOPOrderReturn sopOrder)
+        {
+            var previousStatus = sopOrder.DocumentStatus;
+
             if (!String.IsNullOrWhiteSpace(objectToValidate.OnHold))
             {
-                // ToUpper makes "y" and "n" valid, but nothing is trimmed, so " Y" fails with
-                // InvalidOnHoldValue.
-                if (!ValidateYesNo(objectToValidate.OnHold))
-                {
-                    AddMessage("InvalidOnHoldValue", objectToValidate.OnHold, x => x.OnHold);
-                    return false;
-                }
-                else
-                {
-                    // if the user says it is on hold and the document isnt already then set it here
-                    if (objectToValidate.OnHold.ToUpper() == "Y" && sopOrder.DocumentStatus == DocumentStatusEnum.Live)
-                    {
-                        // Only the Live to Held and Held to Live moves are made. Any other status,
-                        // such as Completed, is left as it is whatever OnHold says.
-                        sopOrder.DocumentStatus = DocumentStatusEnum.Held;
-                        objectToValidate.IsStatusChanged = true;
-                    }
-                    // if the user says it isnt on hold then make it so
-                    else if (objectToValidate.OnHold.ToUpper() == "N" && sopOrder.DocumentStatus == DocumentStatusEnum.Held)
-                    {
-                        sopOrder.DocumentStatus = DocumentStatusEnum.Live;
-                        objectToValidate.IsStatusChanged = true;
-                    }
-                }
-            }
+                // if the user says it is on hold and the document isnt already then set it here
+                if (objectToValidate.OnHold.ToUpper() == "Y" && sopOrder.DocumentStatus == DocumentStatusEnum.Live)
+                {
+                    // Only the Live to Held and Held to Live moves are made. Any other status,
+                    // such as Completed, is left as it is whatever OnHold says.
+                    sopOrder.DocumentStatus = DocumentStatusEnum.Held;
+                }
+                // if the user says it isnt on hold then make it so
+                else if (objectToValidate.OnHold.ToUpper() == "N" && sopOrder.DocumentStatus == DocumentStatusEnum.Held)
+                {
+                    sopOrder.DocumentStatus = DocumentStatusEnum.Live;
+                }
+            }
+
+            // A new order has no earlier status to change, so only existing orders raise the flag.
+            if (!sopOrder.IsNewOrder && sopOrder.DocumentStatus != previousStatus)
+                objectToValidate.IsStatusChanged = true;
+
             // Included in the DTO on the validation result so dont need a persistent object for this
-            objectToValidate.IsOrderOnHold = sopOrder.DocumentStatus == DocumentStatusEnum.Held;
             // Recomputed on every call, so it reflects the final status even when OnHold was
             // blank.
-            return true;
+            objectToValidate.IsOrderOnHold = sopOrder.DocumentStatus == DocumentStatusEnum.Held;
         }
 
         private bool ValidateYesNo(String value)
